When health reaches zero the player's death handling does not happen once: every following frame it plays "playerdie" again, sets the game to Ended again and sends all the cancel messages, including the speed-up reset, over and over. A dead player also keeps reacting to pickups. Obstacles still drain health, health pickups can lift the slider back above zero while the game stays Ended, and point triggers still raise the score. Death should happen exactly once, and after it health and score should stay frozen. Scene-change triggers should keep working as they do now.

Right now `Update` checks `VidaSlider.value <= 0` on every frame, and nothing remembers that the player has already died. The first frame health hits zero, the block plays "playerdie", sets `MoverFondo5.gameState` to `GameStateU.Ended` and sends "CancellGenerator" to the four obstacle generators, the life generator and the start and end generators. It also sends "ResetTimeScale" to the game object. Health normally stays at zero after that, so the same block runs again on the next frame and on every frame after it. The comment above the block even admits this. The cancel messages and the time-scale reset are re-sent forever, and the death animation is asked to play again each frame, which probably keeps pulling the animator back into that state instead of letting it settle.

The trigger handler has a related weakness. `OnTriggerEnter2D` has no notion of a dead player. Spawners are cancelled, but objects that already exist keep moving, so they can still reach the player after death. Take `DaDebola` at 25 and a slider at 100. Four hits bring health to 0 and the game ends. If a "VidaE" object was already in flight and touches the player next, health goes to 10. Because the check is `<= 0`, the death block stops running, yet the game state is still Ended and nothing restarts the spawners. The player ends up with health but no game. A "Point" contact in the same window still sends "increasePoints", so the score grows after death. An "Obstaculo" contact keeps subtracting, although the slider clamps it at its minimum.

The cause is that death is a transition but the code treats it as a condition to re-check. I want it to be an event that fires once. I will add a private `bool muerto` field, set the first time the death handling runs, and check it in both places. In `Update` the check becomes `!muerto && VidaSlider.value <= 0`. The body moves into a small private `Morir()` method that sets the flag first and then does exactly what the block does today, in the same order: play "playerdie", set Ended, cancel the obstacle and life generators, reset the time scale, then cancel the start and end generators. Moving the body into a method keeps `Update` readable. It also makes it plain that the sequence now runs once.

I considered a different guard that the code seems to suggest: comparing `gameState` against `GameStateU.Ended`. `Update` already reads `gameState` for the jump. But that state belongs to `MoverFondo5`, and other code probably sets it too, for example to pause or end the level for other reasons. Tying the player's death to a value owned by another component would make death depend on whatever else writes it. The player knows best whether it has died, so a field local to this class is the more honest signal.

In the trigger handler the flag gates only what changes health or score. An "Obstaculo" contact still destroys the obstacle, so it disappears as it does today, but it no longer subtracts `DaDebola` once `muerto` is set. A "VidaE" contact still destroys the pickup but no longer adds 10, so a dead player cannot be lifted back above zero. A "Point" contact sends "increasePoints" only while the player is alive. I am deliberately leaving the "Fin" and "Inicio" branches alone. They ask the game object to go back or return to the start, and leaving the level through one of those triggers is still a sensible thing to allow after death. The task also asks to keep them as they are.

The jump path needs no change. It already requires `GameStateU.Playing`, and `Morir()` sets Ended, so clicks after death do nothing, as before. `UpdateState` stays public with the same signature, and no public field changes. The level setup elsewhere builds this component generically as `Level<PlayerController5, MoverFondo5>`, so keeping the public surface untouched matters. The new field and method are private.

For edge cases, if health is already zero or below on the very first frame, the death sequence still runs on that frame, exactly once. A scene reload creates a fresh component, so `muerto` starts out false without any reset in `Start`. One case changes on purpose. A pickup arriving after death used to revive health while leaving the game Ended, and now it leaves health where death left it. That is the inconsistency this task is meant to remove.

With the same example, the new code runs `Morir()` once on the frame health reaches 0. On later frames `Update` skips the block because `muerto` is true, so each cancel message and the "ResetTimeScale" message are sent exactly once. A late "VidaE" contact removes the pickup and leaves health at 0. A late "Point" contact leaves the score unchanged. A late "Obstaculo" contact removes the obstacle and leaves health at 0.

A test should set the slider to zero and step several frames. It should then assert that each generator got "CancellGenerator" once and the game object got "ResetTimeScale" once. After death it should fire "VidaE", "Point" and "Obstaculo" contacts and check that the slider value and the score do not move, while the touched objects are still destroyed. A final case should check that a "Fin" contact after death still sends "regresar".

I also need to update the comments the change makes false: the header, which should say the death handling runs once and that a dead player ignores health and point contacts, and the comment above the death check in `Update`, which currently says the messages repeat every frame.

@@ -1,7 +1,8 @@
 /*
  * Handles the player in scenes run by MoverFondo5: a click while Playing plays "PlayerJump5",
  * trigger contacts change health and score or ask for a scene change, and empty health sets Ended
- * and cancels every spawner it holds plus the speed-up.
+ * and cancels every spawner it holds plus the speed-up. Death is handled once; after it, health
+ * and point contacts no longer change health or score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public GameObject finGenerator;
     public GameObject incioGenerator;
     Animator animator;
+    bool muerto;
 
     // Use this for initialization
     void Start()
@@ -31,21 +33,26 @@
         {
             UpdateState("PlayerJump5");
         }
-        // This runs every frame while health stays at or below zero, so the cancel messages are
-        // sent again each frame.
-        if (VidaSlider.value <= 0)
+        // The death handling runs only once: the first frame health is at or below zero plays
+        // "playerdie", sets Ended and cancels every spawner and the speed-up.
+        if (!muerto && VidaSlider.value <= 0)
         {
-            UpdateState("playerdie");
-            game.GetComponent<MoverFondo5>().gameState = GameStateU.Ended;
-            obstacleGenerator.SendMessage("CancellGenerator");
-            obstacleGenerator1.SendMessage("CancellGenerator");
-            obstacleGenerator2.SendMessage("CancellGenerator");
-            obstacleGenerator3.SendMessage("CancellGenerator");
-            vidaGenerator.SendMessage("CancellGenerator");
-            game.SendMessage("ResetTimeScale");
-            incioGenerator.SendMessage("CancellGenerator");
-            finGenerator.SendMessage("CancellGenerator");
+            Morir();
         }
+    }
+    void Morir()
+    {
+        muerto = true;
+        UpdateState("playerdie");
+        game.GetComponent<MoverFondo5>().gameState = GameStateU.Ended;
+        obstacleGenerator.SendMessage("CancellGenerator");
+        obstacleGenerator1.SendMessage("CancellGenerator");
+        obstacleGenerator2.SendMessage("CancellGenerator");
+        obstacleGenerator3.SendMessage("CancellGenerator");
+        vidaGenerator.SendMessage("CancellGenerator");
+        game.SendMessage("ResetTimeScale");
+        incioGenerator.SendMessage("CancellGenerator");
+        finGenerator.SendMessage("CancellGenerator");
     }
     public void UpdateState(string state = null)
     {
@@ -60,21 +67,32 @@
         if (other.gameObject.tag == "Obstaculo")
         {
             // Each hit subtracts DaDebola: with 25 on a slider at 100, health drops to 75.
-            VidaSlider.value -= DaDebola;
+            // Once the player is dead the obstacle is still removed but health stays as it is.
+            if (!muerto)
+            {
+                VidaSlider.value -= DaDebola;
+            }
             Destroy(other.gameObject);
 
         }
         else if (other.gameObject.tag == "VidaE")
         {
             // Slider.value clamps to the slider's range, so a pickup at full health changes
-            // nothing.
-            VidaSlider.value += 10;
+            // nothing. A dead player is not healed, so health cannot rise while the game is Ended.
+            if (!muerto)
+            {
+                VidaSlider.value += 10;
+            }
             Destroy(other.gameObject);
 
         }
         else if (other.gameObject.tag == "Point")
         {
-            game.SendMessage("increasePoints");
+            // Points only count while the player is alive.
+            if (!muerto)
+            {
+                game.SendMessage("increasePoints");
+            }
 
         }
         else if (other.gameObject.CompareTag("Fin"))
